A screen is the one part of the e-commerce model that cannot be built or read properly from C#. The ECommerceScreen protocol binds no members and no initializer. Its name, category path, search query and payload are reachable only through the category getters, and nothing lets a caller create a screen with those values. Screen-view events and referrers both take a screen, so today they can only receive an empty one. The screen should be constructible with its four optional fields and readable through properties, like product and referrer already are.

The binding models the whole e-commerce event graph: order, cart item, product, price, amount, referrer and screen. Every protocol in that graph has two things. Its readable state is bound as [Abstract] properties, and its init selectors are bound as Constructor methods returning IntPtr. ECommerceScreen is the exception. Its protocol body is empty, and the doc comment on the IECommerceScreen marker says so: "The protocol itself binds no members and no initializer". The only way to see a screen's data is through the four getters on ECommerceScreen_Extensions, and nothing in the file creates a screen with any data at all.

This matters because the screen is not a dead end in the model. ECommerceReferrer's initializer takes an optional ECommerceScreen, and the program has a static ShowScreenEventWithScreen that takes an ECommerceScreen directly. A caller who wants to report "the user opened the Sneakers category" has nowhere to put "Sneakers". With the [Model] attribute the generator probably provides a plain constructor on the ECommerceScreen class. That produces a managed-backed object that does not answer the name, categoryComponents, searchQuery or payload selectors meaningfully. At best the event goes out with an empty screen. At worst native code probably hits an unimplemented selector.

The getters already documented on ECommerceScreen_Extensions tell me what the native type carries. There is a nullable name string, a nullable array of category component strings, a nullable search query string, and a nullable string-to-string payload. Those four are the natural shape for both the properties and the initializer. They also match the nullability the category declares, so every one of them takes [NullAllowed].

For the properties I follow the neighbours exactly. ECommerceProduct binds Name as a plain [NullAllowed, Export ("name")] string, and binds CategoryComponents and Payload with ArgumentSemantic.Copy. ECommerceScreen gets the same treatment for name, categoryComponents and payload, and searchQuery is bound like name. I keep the Objective-C declaration as a comment above each member, the way the rest of the file does. For the array, I write the comment with the element nullability the screen category already uses (_Nonnull elements, _Nullable array) so the two declarations of the same selector agree. I mark the properties [Abstract] because every property of every other protocol here is abstract, and these four values are what a screen is. A screen without them has no content to report.

For construction I bind two initializers. The first is initWithName:, which takes a single nullable name, since the most common screen event is just "this named screen". The second is initWithName:categoryComponents:searchQuery:payload:, which takes all four fields in the order the category lists them. I considered single-field initializers for each field separately. A search-query-only initializer would have the same C# signature as the name-only one, Constructor (string). Both cannot be bound as constructors, and binding one but not the other would be arbitrary. The four-argument form covers every combination because any argument may be null. A categoryComponents-only or payload-only screen is simply the long form with the other arguments null.

The initializers are not [Abstract]. That matches ECommerceProduct, ECommerceOrder and ECommerceReferrer, whose initializers are also unmarked, and it means a managed type adopting the protocol does not have to implement init selectors it would never be sent. Only ECommercePrice, ECommerceAmount and ECommerceCartItem mark their initializers abstract, and I do not want to spread that choice.

I also considered leaving the protocol empty and adding only a constructor, relying on the category for reads. That keeps the odd split where every other type exposes its state as properties and the screen alone forces callers to use extension methods. Binding the properties also lets code that receives a screen back through a referrer's Screen property read screen.Name directly, the same way it reads referrer.Type.

Nothing is removed. ECommerceScreen_Extensions stays, so any code calling GetName, GetCategoryComponents, GetSearchQuery or GetPayload keeps compiling and gets the same values. ShowScreenEventWithScreen still takes an ECommerceScreen, so existing calls are untouched. The only way this could break something is a managed class adopting the screen protocol, because it now has to provide four abstract getters. Given that the protocol had nothing to implement until now, such adopters are probably rare. The fix for them is to return their own fields.

The comments have to follow the code. The IECommerceScreen marker comment currently claims the protocol binds no members or initializer and that the data is reachable only through the category, and both claims become false. I rewrite it to describe the two initializers, the properties and the fact that the category getters still exist. The file header lists what each model object holds and stops at the amount, so I add a sentence for the screen. The IECommerceReferrer comment describes the screen as the deepest level of the graph. I extend it to say that a screen for the initializer can now be built from managed code, because that is the practical link a reader of that comment needs.

Take an example. Today, a caller who wants a screen named "Catalog" with components "Shoes" and "Sneakers" and a search query "running" cannot express it. The only screen they can pass to ShowScreenEventWithScreen or to the referrer initializer carries none of those values. With the new lines, the four-argument constructor receives "Catalog", an array of the two strings, "running" and null for the payload. Reading Name then returns "Catalog", CategoryComponents returns the two-element array, SearchQuery returns "running", and Payload returns null, and GetName on the extensions returns the same "Catalog".

A second example is the minimal case. The one-argument constructor with null produces a screen whose four properties are all null. That is allowed, because every field is nullable in the category, and it is equivalent to the four-argument form with four nulls. Edge cases are all about null: each argument and each property carries [NullAllowed], so passing null anywhere must not throw on the managed side.

A test should build a screen through each initializer and check that every property round-trips, including null for every field. It should then wrap the screen in a referrer through ECommerceReferrer's initializer and confirm that referrer.Screen.Name returns the same value. That proves the deepest link in the graph now carries data. It is also worth checking that the category getters and the new properties agree for the same instance, since both names point at the same selectors.

@@ -4,9 +4,10 @@
  * methods returning IntPtr bind init selectors. An order holds cart items, and each cart item
  * holds a product, a decimal quantity, a revenue price and an optional referrer. A price wraps a
  * fiat amount plus optional component amounts, and an amount pairs a unit string with an
- * NSDecimalNumber. Managed adopters must implement every [Abstract] member, while the unmarked
- * init exports are optional. [NullAllowed] mirrors each _Nullable, and [Category] types expose the
- * same data as getter methods.
+ * NSDecimalNumber. A referrer may point at a screen, which carries an optional name, category
+ * path, search query and payload. Managed adopters must implement every [Abstract] member, while
+ * the unmarked init exports are optional. [NullAllowed] mirrors each _Nullable, and [Category]
+ * types expose the same data as getter methods.
  */
 using System;
 
@@ -59,16 +60,19 @@
 	/// referrer records where a cart item came from and is the only optional part of a cart item.
 	/// Its type string is required, while the identifier and the screen it points to are optional,
 	/// and both may be passed as null to the single initializer. Through its screen, the referrer
-	/// links a cart item to the deepest level of the graph.
+	/// links a cart item to the deepest level of the graph. A screen to pass here can be built from
+	/// managed code with the screen initializers.
 	/// </summary>
 	interface IECommerceReferrer { }
 
 	/// <summary>
-	/// Marker for the ECommerceScreen protocol. The protocol itself binds no members and no
-	/// initializer, so a screen's name, category components, search query and payload are reachable
-	/// only through ECommerceScreen_Extensions. All four of those getters are declared nullable, so
-	/// callers must handle null for each. A screen is reached from a cart item through its optional
-	/// referrer.
+	/// Marker for the ECommerceScreen protocol, extended by ECommerceScreen_Extensions. A screen
+	/// holds a name, category components, a search query and a payload, all of them optional. The
+	/// short initializer takes just the name, and the long one takes all four fields, each of which
+	/// may be null. The same four values are bound as [Abstract] properties on the protocol and as
+	/// nullable getters on the category, so callers must handle null for each. Like those of
+	/// product and referrer, the screen initializers are not [Abstract]. A screen is reached from a
+	/// cart item through its optional referrer, or passed directly to a screen-view event.
 	/// </summary>
 	interface IECommerceScreen { }
 
@@ -375,6 +379,33 @@
 	[BaseType (typeof(NSObject), Name = "ECommerceScreen")]
 	public interface ECommerceScreen
 	{
+		// -(instancetype _Nonnull)initWithName:(NSString * _Nullable)name;
+		[Export ("initWithName:")]
+		IntPtr Constructor ([NullAllowed] string name);
+
+		// -(instancetype _Nonnull)initWithName:(NSString * _Nullable)name categoryComponents:(NSString * _Nonnull * _Nullable)categoryComponents searchQuery:(NSString * _Nullable)searchQuery payload:(NSDictionary<NSString *,NSString *> * _Nullable)payload;
+		[Export ("initWithName:categoryComponents:searchQuery:payload:")]
+		IntPtr Constructor ([NullAllowed] string name, [NullAllowed] string[] categoryComponents, [NullAllowed] string searchQuery, [NullAllowed] NSDictionary<NSString, NSString> payload);
+
+		// @property (readonly, copy, nonatomic) NSString * _Nonnull * _Nullable categoryComponents;
+		[Abstract]
+		[NullAllowed, Export ("categoryComponents", ArgumentSemantic.Copy)]
+		string[] CategoryComponents { get; }
+
+		// @property (readonly, nonatomic, copy) NSString * _Nullable name;
+		[Abstract]
+		[NullAllowed, Export ("name")]
+		string Name { get; }
+
+		// @property (readonly, copy, nonatomic) NSDictionary<NSString *,NSString *> * _Nullable payload;
+		[Abstract]
+		[NullAllowed, Export ("payload", ArgumentSemantic.Copy)]
+		NSDictionary<NSString, NSString> Payload { get; }
+
+		// @property (readonly, nonatomic, copy) NSString * _Nullable searchQuery;
+		[Abstract]
+		[NullAllowed, Export ("searchQuery")]
+		string SearchQuery { get; }
 	}
 
 	// @interface ECommerceScreen_Extensions
